The main menu has no idea whether the settings or store panel is open. The only way back is the on-screen back button, so the hardware back key (Escape on desktop) does nothing on those panels. Every return home also replays the intro, which spawns two more play-button particle objects, and nothing ever removes the old ones. The menu should know which screen it shows. The back key should leave an open panel exactly as the back button does, and do nothing on the home page or while input is blocked. Replaying the intro should leave only one set of particles.

Today the menu is a flat set of handlers. OpenSettings and OpenStore each activate their panel, start its animation, slide the camera one screen width along x through CameraMoving(true), and block input for half a second. BackToHome slides the camera back with CameraMoving(false) and calls PlayStartAnim. None of these methods records where the menu is. The class can't tell whether a panel is open, so nothing besides the on-screen back button can decide to go back.

On Android the hardware back key is the expected way to leave a sub-screen, and Unity reports it as KeyCode.Escape. The class has no Update method, so that key is ignored. A player who opens settings and presses back stays put. The camera slide and the intro are already built and reached through BackToHome, so the missing piece is knowing when going back makes sense.

I want to track the current screen explicitly with a small public enum holding Home, Settings and Store. A private field starts at Home, and a read-only property exposes it. Read-only, because the only valid changes go through the methods that also move the camera. OpenSettings sets the field to Settings right after starting the panel animation, and OpenStore sets it to Store at the same point. BackToHome sets it back to Home before sliding the camera.

OpenHelp and SingleMode don't touch the field. They load the main game through SceneManager instead of sliding the camera, so there is no panel to come back from. OpenLeaderboard either hands off to the external leaderboard or shows a notification, and the camera stays home. Staying at Home is correct for both.

With the state in place, a new Update method checks Input.GetKeyDown(KeyCode.Escape). It returns early when the screen is Home or when NotificationUI.instance.isEnableUI is false. Otherwise it plays backButtonSound and calls BackToHome. Checking isEnableUI is what keeps the key from cutting into things the class deliberately protects. PlayStartAnim blocks input until EndAllAnimations runs 1.8 + 0.7 = 2.5 s later, and the panel openers block it for 0.5 s. The back key respects both windows the same way the on-screen buttons do, since SingleMode and OpenHelp already use that flag.

I considered letting the key quit the app on the home page, since that's common Android behaviour. That is a separate decision with its own consequences, and the task is about leaving panels, so at Home the key simply does nothing.

BackToHome also gets a guard: if the screen is already Home, it returns without doing anything. Without it, a second call (or a future caller) at home would slide the camera to where it already is, block input and fly all five buttons in again. Panel back buttons still work, because they are only visible after OpenSettings or OpenStore has set the state. One thing still has to be checked: the help panel object is never activated by this class, but if something else opens it and relies on BackToHome, that path would probably hit the new guard. Within these lines, help only runs as a game, so I expect no such path.

The second problem is the particles. PlayStartAnim starts two InstanceParticle coroutines. Each waits 0.9 s, instantiates its prefab at singleModeSaved's world position with no parent, and tilts it 160 degrees about z. The doc comment says it plainly: nothing keeps or destroys the spawned object. Start plays the intro once, and every BackToHome plays it again. Unless the prefabs destroy themselves, which I can't assume, the copies pile up in the scene.

To fix this, I give InstanceParticle an extra slot argument and have it store the new object in a two-element array. The first prefab goes to slot 0 and the second to slot 1. A new ClearParticles method walks the array, destroys any object still there and nulls the slot. PlayStartAnim calls it just before starting the two coroutines. A fixed array of two fits, because exactly two prefabs are spawned per intro. It also avoids a new System.Collections.Generic import for a List. The null check covers prefabs that have already removed themselves: Unity's overloaded equality reports a destroyed object as null, so the slot is skipped and then cleared.

I thought about also stopping pending coroutines and cancelling a pending EndAllAnimations inside PlayStartAnim. Those only matter if the intro restarts within its own 2.5 s window. Input is blocked for that whole window, and the back key path checks the same flag, so that case is already handled and I leave the timing untouched. The slide time, the half-second unlock, the MoveFrom start points and delays, and the 2.5 s EndAllAnimations delay all stay as they are.

Two doc comments have to change with this. The class header now mentions that the back key leaves an open panel and that replaying the intro clears the previous particles. The InstanceParticle comment no longer claims nothing keeps the object. It should say the object is stored so the next intro can destroy it. The setup code that builds the menu assigns fields such as singleModeSavedPosition, singleMode and the two particle prefabs. None of those fields change name or type, so it compiles and behaves as before.

For a concrete case, suppose screenWidth is 1280. The player taps settings: the camera tweens to (1280, 0, 0), input unlocks after 0.5 s, and the state is Settings. Pressing Escape after that currently does nothing. With the change, Update sees Escape, state Settings and input enabled, so it plays the back sound and calls BackToHome. The state becomes Home, the camera tweens back to the origin over 1 s, and the intro replays. Pressing Escape again during the next 2.5 s is ignored because input is blocked, and pressing it after that is ignored because the state is Home.

For the particles, take the start of the scene followed by three trips to a panel and back. Today that produces four intros and eight particle objects, with nothing in this class destroying any of them. With the change, each intro first destroys the two left by the previous one. At most two exist at any time, and they are the ones spawned 0.9 s into the latest intro.

A play-mode test should cover the following. After OpenSettings the state reads Settings, and after OpenStore it reads Store. BackToHome at Home leaves the camera and input untouched. A simulated Escape with input enabled on the settings panel returns the state to Home and tweens the camera to the origin, while the same key with input disabled changes nothing. After several BackToHome cycles, exactly two instances from the particle prefabs remain in the scene.

@@ -6,6 +6,9 @@
  * dialog, then block input for half a second through DisableUI and a delayed EnableUI.
  * PlayStartAnim and EndAllAnimations work as a pair: the first blocks input and flies the buttons
  * in, and the second, invoked 2.5 s later, re-enables input and starts floating.
+ * The menu tracks whether it shows home, settings or store. The hardware back key (Escape)
+ * leaves an open panel the same way the on-screen back button does, and each replay of the intro
+ * destroys the particles spawned by the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,35 @@
     /// </summary>
     public Vector3 singleModeSavedPosition;
 
+    /// <summary>
+    /// Screens the main menu can show. Home is the button page, while Settings and Store are the
+    /// panels reached by sliding the camera one screen width to the side.
+    /// </summary>
+    public enum MenuScreen
+    {
+        Home,
+        Settings,
+        Store
+    }
+
+    MenuScreen _currentScreen = MenuScreen.Home;
+
+    /// <summary>
+    /// The screen the menu currently shows. It turns to Settings or Store when a panel opens and
+    /// back to Home when BackToHome runs, so the back key and BackToHome know whether there is a
+    /// panel to leave.
+    /// </summary>
+    public MenuScreen currentScreen
+    {
+        get { return _currentScreen; }
+    }
+
+    /// <summary>
+    /// Particles spawned by the latest intro, one slot per prefab. They are destroyed when the
+    /// intro plays again, so returning from a panel does not pile up new copies on the old ones.
+    /// </summary>
+    GameObject[] spawnedParticles = new GameObject[2];
+
     void Start()
     {
         NotificationUI.instance.DisableUI(false);
@@ -76,6 +108,27 @@
     {
         sidemenu.SetActive(true);
         rightMost.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the hardware back key (Escape on desktop) leave the settings or store panel the same
+    /// way the on-screen back button does. It does nothing on the home page or while input is
+    /// blocked, so it cannot cut into the intro or the camera slide.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (_currentScreen == MenuScreen.Home || !NotificationUI.instance.isEnableUI)
+        {
+            return;
+        }
+
+        backButtonSound();
+        BackToHome();
     }
 
     public void SingleMode()
@@ -121,6 +174,7 @@
         store.SetActive(false);
 
 		settings.GetComponent<SettingsMenuUI>().OnPlayAnimation();
+		_currentScreen = MenuScreen.Settings;
 		
         // Slides the camera one screen width along x to show the panel, and BackToHome slides it
         // back.
@@ -175,6 +229,7 @@
         store.SetActive(true);
 
 		store.GetComponent<StoreMenuUI>().OnPlayAnimation();
+		_currentScreen = MenuScreen.Store;
 		
         CameraMoving(true);
 		
@@ -211,6 +266,15 @@
 
     public void BackToHome()
     {
+        // Coming back from a panel slides the camera home and replays the intro. On the home page
+        // there is nothing to leave, and replaying would block input and fly the buttons in again.
+        if (_currentScreen == MenuScreen.Home)
+        {
+            return;
+        }
+
+        _currentScreen = MenuScreen.Home;
+
         CameraMoving(false);
 		
         PlayStartAnim();
@@ -266,23 +330,45 @@
         iTween.MoveFrom(settingsBtn, iTween.Hash("position", new Vector3(-929, -411 - 257, 0), "time", 1f, "easetype", iTween.EaseType.easeOutCubic, "isLocal", true, "delay", 1.5f, "oncomplete", "Move_FE", "oncompletetarget", gameObject, "oncompleteparams", settingsBtn));
         iTween.MoveFrom(singleMode, iTween.Hash("position", new Vector3(-640 - 577, -522 - 338, 0), "time", 1f, "easetype", iTween.EaseType.easeOutCubic, "isLocal", true, "delay", 0.5f, "oncomplete", "Move_FE", "oncompletetarget", gameObject, "oncompleteparams", singleMode));
 
+        // Particles left by an earlier intro are destroyed first, so each intro leaves one copy
+        // of each prefab behind.
+        ClearParticles();
+
         // Both particle prefabs spawn at 0.9 s, while singleMode is still flying in.
-        StartCoroutine(InstanceParticle(0.9f, singleModeSaved, particleSingleModePrefab));
-        StartCoroutine(InstanceParticle(0.9f, singleModeSaved, particleSingleModePrefab2));
+        StartCoroutine(InstanceParticle(0.9f, singleModeSaved, particleSingleModePrefab, 0));
+        StartCoroutine(InstanceParticle(0.9f, singleModeSaved, particleSingleModePrefab2, 1));
 
         Invoke("EndAllAnimations", 1.8f + 0.7f);
     }
 	
     /// <summary>
     /// Waits delay seconds, then instantiates prefab at go's world position with no parent and
-    /// tilts it 160 degrees about z. Nothing here keeps or destroys the spawned object.
-    /// </summary>
-    IEnumerator InstanceParticle(float delay, Transform go, GameObject prefab)
+    /// tilts it 160 degrees about z. The spawned object is kept in spawnedParticles at slot so the
+    /// next intro can destroy it through ClearParticles.
+    /// </summary>
+    IEnumerator InstanceParticle(float delay, Transform go, GameObject prefab, int slot)
     {
         yield return new WaitForSeconds(delay);
 
         GameObject game = Instantiate(prefab, go.position, Quaternion.identity) as GameObject;
         game.transform.localEulerAngles = new Vector3(0, 0, 160);
+        spawnedParticles[slot] = game;
+    }
+
+    /// <summary>
+    /// Destroys the particles left by the previous intro and empties their slots. A slot whose
+    /// object is already gone, for example because the particle removed itself, is skipped.
+    /// </summary>
+    void ClearParticles()
+    {
+        for (int i = 0; i < spawnedParticles.Length; i++)
+        {
+            if (spawnedParticles[i] != null)
+            {
+                Destroy(spawnedParticles[i]);
+            }
+            spawnedParticles[i] = null;
+        }
     }
 
     public void Move_FE(GameObject parent)
